The stage timeline fires at most one entry per frame. After the start-up jump of the clock to 10, or whenever something else moves the clock forward by a large step, every entry whose milestone has already passed comes out one frame after another. This staggers spawns that the timeline says are due at the same moment. Designers need a per-stage inspector setting that caps how many due entries may fire in one frame, with a way to fire all of them at once. The default must keep today's one-per-frame pacing so existing stages behave as before.

Today `Update` checks `(clock >= milestone) && (i <= enemyList.Length-1)` once per frame, inside a plain `if`. When that holds, it dispatches entry `i` to `Barrier` or `Boss`, adds the next interval to `milestone` if another entry exists, and increments `i`. So however far `clock` has moved past the milestones, exactly one entry fires per frame.

The clock does not tick smoothly in this class. `ConfigMe` waits and then calls `SetClock(10)`. The comment right there already notes that every entry with a milestone of 10 or less then fires, one per frame. The stage's boss checker also reads `GetClock()` and calls `SetClock(time + 10)`, so the clock moves in jumps of 10. After any such jump, several entries can be due at once, and the one-per-frame rule spreads them over consecutive frames.

That spread is usually small, but it is a property of the frame rate, not of the timeline. A timeline that places two barriers at the same milestone cannot make them appear together. Which of them shows first depends only on array order. Designers should be able to choose this pacing.

Take an example. Intervals 2, 3 and 4 give milestones 2, 5 and 9. When `ConfigMe` sets the clock to 10, the current code fires entry 0 in the first frame, entry 1 in the second and entry 2 in the third. With the new setting at 0, all three fire in the first frame. With the setting at 2, entries 0 and 1 fire in the first frame and entry 2 in the next. With the default of 1, the order and pacing are the same as today. A second example uses three entries with interval 10, which gives milestones 10, 20 and 30. Only entry 0 is due after `SetClock(10)`, so the setting makes no difference there. The cap only matters when several milestones are behind the clock.

I'll add a public int field, `maxEntriesPerFrame`, with initializer 1. I prefer an int cap over a boolean "fire everything" switch because it covers both extremes and the middle case. A value of 0 or less means no cap. That way a designer never ends up with a value that silently stops the timeline: 0 cannot mean "fire nothing". It is a public serialized field on a MonoBehaviour, so scenes saved before this field existed get the initializer value 1 on load. Components added in code also start at 1, which is how the tests build the factory, so their expectations do not change.

The change in `Update` is small. The `if` becomes a `while`, a local counter `fired` starts at 0, and the cap joins the loop condition as `(maxEntriesPerFrame <= 0) || (fired < maxEntriesPerFrame)`. The counter increments at the top of the body. The dispatch chain, the milestone update and `i++` stay exactly as they are, and so does the closing brace, which now closes the loop. I considered moving the dispatch into a separate method that returns whether it fired, but that would shift the whole body for no behavioural gain. Keeping the original guard inside the loop condition reads more directly.

Termination is simple. Every pass through the loop increments `i`, and the condition requires `i <= enemyList.Length-1`, so even with no cap the loop runs at most as many times as there are remaining entries. On the last entry `milestone` is not advanced, but `i` reaching `enemyList.Length` ends the loop. This matches the existing "Factory Shut Down" path, which is still logged once. Entries whose milestone is still ahead of `clock` stop the loop immediately, just as the `if` skipped them before.

Firing several entries in one frame has a few side effects I checked against the methods themselves. `Barrier` only switches on one pre-instantiated copy per call, so two barrier entries in a frame simply activate two copies, or the same copy twice if their indices clamp to the same slot. `Boss` reactivates a pooled boss and deactivates the quest counter. Doing that twice in a frame is harmless, because the counter is just deactivated again. Nothing in either method depends on a frame having passed between calls.

Some comments become inaccurate and need updating. The file header says `Update` fires at most one entry per frame. The comment in `ConfigMe` says the due entries fire one per frame. Both must now describe the cap and its default. The new field gets a summary of its own, in the same style as the other field summaries, stating that 1 is the old pacing and that 0 or less fires everything due.

A test should pin down three things. With the default, a list whose milestones are all at or below 10 advances one entry per `Update` call. With `maxEntriesPerFrame` at 0, a single `Update` after `SetClock(10)` fires every due entry and stops at the first one still in the future. With a cap of 2, exactly two entries fire per call. A last case should check that a timeline exhausted in one frame does not index past the end of `enemyList` on later frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a stage's scripted spawns from a timeline: Start builds mine pools, creates nine bosses
  * and the barrier copies, all inactive, then starts ConfigMe. ConfigMe waits two seconds and sets
- * the clock to 10. Update compares the clock with a running milestone and fires at most one
- * enemyList entry per frame, through Barrier or Boss. Those methods only switch on objects that
+ * the clock to 10. Update compares the clock with a running milestone and fires up to
+ * maxEntriesPerFrame enemyList entries per frame (one by default), through Barrier or Boss.
+ * Those methods only switch on objects that
  * Start already created and deactivated, so Start must run before any entry fires.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 /// </summary>
 public GameObject[] barriers;
 public EnemySpawn9[] enemyList;
+/// <summary>
+/// Most timeline entries Update may fire in one frame once the clock has passed their milestones.
+/// The default 1 keeps the one-per-frame pacing; 0 or less fires every due entry in the same frame.
+/// </summary>
+public int maxEntriesPerFrame = 1;
 /// <summary>
 /// Holds the nine bosses in the order Start adds them; Boss reads index level-1, so the order of
 /// the Add calls defines which level shows which boss.
@@ -163,13 +169,17 @@
     //esperando o aviso de pronto ser disparado pelo rotina do characterStatut
     yield return new WaitForSeconds(2);	
     // After the wait the clock jumps straight to 10, so every entry whose milestone is 10 or less
-    // fires, one per frame.
+    // fires, one per frame by default, or several per frame as maxEntriesPerFrame allows.
     SetClock(10);        	
 }
 
 public void Update () {
 	//ativacao de inimigos por cooredenadas na fase
-	if ((clock >= milestone) && (i <= enemyList.Length-1)){   		
+	// Each pass fires one entry; the loop stops when the next milestone is still ahead, the
+	// timeline is finished or maxEntriesPerFrame entries have fired this frame (0 or less: no cap).
+	int fired = 0;
+	while ((clock >= milestone) && (i <= enemyList.Length-1) && ((maxEntriesPerFrame <= 0) || (fired < maxEntriesPerFrame))){
+		fired++;
 		MyEnemies9 myEnem = enemyList[i].enemy;
 		
 		     if (myEnem == MyEnemies9.Barrier) 			Barrier(enemyList[i].coord);
